When a reply contains an element or attribute that the target type has no member for, the XML readers drop it without a word. The caller gets an object with default values and cannot tell a field that was never sent from one that arrived under another name or namespace.

Callers of DeSerializeObejctByString and GetResultOperation should be able to pass a string collection as a second argument and find in it a readable line for each element or attribute that was skipped. Schema-instance attributes such as xsi:type do not count. Calls without the collection must behave exactly as today.

Both readers create an XmlSerializer for the target type and hand it the XML. XmlSerializer is lenient by design: once the root element matches, any child element or attribute it cannot map to a member is skipped, and parsing carries on. Nothing in either method subscribes to the events the serializer offers for this, so the information exists for a moment inside the parse and is then gone. The caller sees only the finished object.

That hurts most when two programs exchange messages and one side moves ahead of the other. The client bridge, for instance, turns an incoming message into a PairingResponse with DeSerializeObejctByString. If a field in such a message is renamed, or arrives in a namespace the type does not declare, the matching member keeps its default value and no exception is thrown. From the object alone, that looks the same as a message where the field was left out on purpose.

Take a reply of ResultOperation with a single child, Zone9 holding 7, and assume the type has no such member. Today GetResultOperation returns an object that holds nothing of the 7, and that is all the caller ever learns. With a list passed as the second argument it returns the same object, and the list holds one entry reading: element 'Zone9' in ResultOperation. If the root instead carries an unmapped attribute Extra along with xsi:noNamespaceSchemaLocation, the list gets only: attribute 'Extra' in ResultOperation.

The second argument is opt-in because strictness cannot be the default. Throwing on unknown content would break every caller that today tolerates a newer sender, and tolerance is often exactly what is wanted between versions. Writing to a log would pick a policy on behalf of the caller. A collection leaves the decision where it belongs: one caller can refuse the message when the list is not empty, another can only show it in a diagnostic view.

I keep the one-argument methods as real methods that forward null, rather than giving the existing ones an optional parameter. An optional parameter changes the compiled signature, so an assembly built against the old one would fail to find it until it is rebuilt. With forwarding, the current signatures stay, existing calls bind to the same method as before, and a null collection means no handler is attached at all. The serializer then runs in the same configuration as today, which is the simplest argument for unchanged results.

For the source of the information I use UnknownElement and UnknownAttribute instead of the broader UnknownNode. The two specific events hand over the node itself and the object being filled, which is what a useful line needs. They do not cover stray text between elements, and I accept that: the aim is to find fields that went missing, and those are elements or attributes. I also leave line numbers out. The serializer reads an unknown element in full before it raises the event, so the position probably points behind the element, and in GetResultOperation it would refer to the document as saved into the memory stream rather than to the text the caller passed in.

The text of an entry has to explain the confusing case, which is a name that looks right but sits in the wrong namespace. So the namespace is included whenever it is not empty: an element Status from urn:x reads as element 'Status' from namespace 'urn:x', followed by the type that was being filled. That owner can be absent, probably for items inside a wrapped array, so the last part is written only when there is an object to name. An unknown element with children gives one entry for the whole subtree, since the serializer skips it as a unit.

Attributes from the schema-instance namespace need an exception. Things like xsi:type and xsi:schemaLocation are instructions to the parser or to validators, not data that a member should have received, and a caller that rejects messages with a non-empty list would otherwise refuse perfectly good ones. I compare against the constant in System.Xml.Schema rather than against the prefix, because a sender may bind any prefix to that namespace. A type that takes in extra content through XmlAnyElement or XmlAnyAttribute raises no event for it, which is right, as nothing is lost there.

Both methods build a fresh serializer per call, so handlers attached to it cannot leak into another call or write into someone else's list. The collection is only ever added to and never cleared, so a caller may gather several messages into one list. Null or empty input to DeSerializeObejctByString still returns default(T) before any parsing and leaves the collection alone. If the parse fails midway the exception still reaches the caller, and entries gathered up to that point remain, which is worth stating in the documentation because they may hint at the cause.

A test should pin down an unknown element, an unknown attribute, a known name in a foreign namespace, and an xsi attribute that must not appear, each through both methods. It should also check that a fully mapped message leaves the list empty, and that the object returned with a list has the same member values as the one returned without. The last check matters most, since listening must not alter what is read.

@@ -1,14 +1,17 @@
 /*
  * XML helpers built on XmlSerializer: they write an object as an XML string, read an XML string
  * back into a given type, and parse a bare ResultOperation reply. Unlike RequestResponse, these
- * helpers throw failures to the caller.
+ * helpers throw failures to the caller. When the caller passes a collection, the readers also list
+ * the elements and attributes that the target type has no member for.
  */
 namespace LanraBex.Shared;
 
 using LanraBex.Shared.Data.Serialization;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 public static class Serializer
@@ -38,6 +41,16 @@
 
     public static T DeSerializeObejctByString<T>(string SerialXML)
     {
+        return DeSerializeObejctByString<T>(SerialXML, null);
+    }
+
+    /// <summary>
+    /// Reads the XML as the one-argument form does, and adds a line to unmapped for each element or
+    /// attribute that T has no member for. The collection is never cleared, and it keeps the lines
+    /// gathered so far if the parse fails. Null turns the reporting off.
+    /// </summary>
+    public static T DeSerializeObejctByString<T>(string SerialXML, ICollection<string> unmapped)
+    {
         // Null or empty input returns default(T), which is null for reference types, without
         // attempting a parse.
         if (string.IsNullOrEmpty(SerialXML)) return default;
@@ -47,6 +60,7 @@
             using (var sR = new StringReader(SerialXML))
             {
                 var xmlS = new XmlSerializer(typeof(T));
+                RecordUnmapped(xmlS, unmapped);
                 using (var xmlReader = new XmlTextReader(sR))
                 {
                     xmlReader.XmlResolver = null;
@@ -69,6 +83,15 @@
     /// </summary>
     public static ResultOperation GetResultOperation(string response)
     {
+        return GetResultOperation(response, null);
+    }
+
+    /// <summary>
+    /// Reads the reply as the one-argument form does, and adds a line to unmapped for each element
+    /// or attribute that ResultOperation has no member for. Null turns the reporting off.
+    /// </summary>
+    public static ResultOperation GetResultOperation(string response, ICollection<string> unmapped)
+    {
         try
         {
             var doc = new XmlDocument();
@@ -79,6 +102,7 @@
             ms.Position = 0;
 
             var xs = new XmlSerializer(typeof(ResultOperation));
+            RecordUnmapped(xs, unmapped);
             var results = (ResultOperation)xs.Deserialize(ms);
             if (results == null)
             {
@@ -94,4 +118,33 @@
             throw er;
         }
     }
+
+    /// <summary>
+    /// Makes the serializer report the elements and attributes it skips. A null collection leaves
+    /// the serializer as it is.
+    /// </summary>
+    private static void RecordUnmapped(XmlSerializer serializer, ICollection<string> unmapped)
+    {
+        if (unmapped == null) return;
+
+        serializer.UnknownElement += (sender, e) =>
+            unmapped.Add(DescribeUnmapped("element", e.Element, e.ObjectBeingDeserialized));
+        serializer.UnknownAttribute += (sender, e) =>
+        {
+            // xsi:type, xsi:schemaLocation and the like are parser instructions, not lost data.
+            if (e.Attr.NamespaceURI == XmlSchema.InstanceNamespace) return;
+            unmapped.Add(DescribeUnmapped("attribute", e.Attr, e.ObjectBeingDeserialized));
+        };
+    }
+
+    private static string DescribeUnmapped(string kind, XmlNode node, object owner)
+    {
+        var text = $"{kind} '{node.LocalName}'";
+        // A known name in the wrong namespace is skipped too, so the namespace has to show.
+        if (!string.IsNullOrEmpty(node.NamespaceURI))
+            text += $" from namespace '{node.NamespaceURI}'";
+        if (owner != null)
+            text += $" in {owner.GetType().Name}";
+        return text;
+    }
 }
